Dragging an item over the table only works for cells already on screen. When the target row or column is scrolled out of view, the user has to drop the item, scroll and start again, since the grid stays still while the pointer waits at its edge. Please let the grid scroll during a drag when the pointer comes close to an edge, in all four directions. Views should opt in by setting AutoScrollMargin on the behavior, the edge distance in device-independent units. It defaults to zero, meaning off. The drop itself must never scroll the grid.

The behavior's part in a drag is to work out what lies under the pointer. FillPayload hands the grid, the event arguments and the payload to FillTargetCell and does nothing else, and the file's opening comment describes the same: walk up to the enclosing cell, store its view model, run the bound commands. Nothing in that path moves the viewport, so a row or column outside it can't become a target unless something else scrolls the grid mid-drag.

FillPayload is the natural place for this. It already receives both things scrolling needs, the DataGrid and the DragEventArgs with the pointer position. ExecuteDragOverCommand only gets the payload, so scrolling from there would mean pushing view geometry into an object meant for view models. Attaching a second set of drag handlers in OnAttached would also work, but it would need its own detaching, and AttachHandlers probably subscribes to the same events already.

Because the method's name says nothing about which event it serves, I have to assume the base class calls it for the drop as well as for drag-over. Scrolling on a drop would be wrong: the table would jump just as the item lands. So I check the RoutedEvent of the arguments and go on only for DragOverEvent or its preview counterpart. Accepting both means I don't depend on which of the two the base class listens to, though that is worth confirming when the behavior is run.

The order inside FillPayload matters too. The target cell is resolved first and the scroll request comes after it, so the payload describes the cell the user saw under the pointer when the event arrived. The next drag-over event then fills its payload against the scrolled content. The scroll doesn't depend on a cell having been found, which is useful because a pointer close to an edge may well be over a scroll bar or a column header.

The option is a dependency property of type double beside the two command properties, so XAML can set or bind it in the same way. Its default is 0d, and anything at or below zero returns before any geometry is looked at, so a view that doesn't set it sees no scrolling. The literal has to be a double: PropertyMetadata takes an object, and a plain integer zero would be rejected as a default value of the wrong type when the property is registered.

For the direction I want one small calculation shared by both axes: given a position and a length, answer -1, 1 or 0. Take a grid 400 units high with a margin of 30. At y = 390 the present code only fills the payload, and the user waits there for nothing. With the new code the far limit is 370, 390 lies beyond it, the result is 1 and the grid moves down one line. At y = 200 the result is 0 and the grid rests, as it does today.

A small grid needs some care. With a height of 60 and a margin of 30 the two edge zones would meet in the middle, and almost any pointer position would cause scrolling. I therefore cap each zone at a third of the length. In that case the zone is 20, so y = 15 scrolls up while y = 25 does nothing, and there is always a calm strip in which to aim. Math.Min is the reason the file needs the System namespace.

To scroll, I need the ScrollViewer inside the grid's template. Looking it up by its template part name would tie the behavior to the default template, and a table editor may well restyle its grid. Searching down the visual tree for the first ScrollViewer avoids that. The search checks each child before descending into it, so the grid's own viewer is found before any that sits inside a cell's text box. If there is none, nothing happens. The search runs only when a direction is non-zero, so a drag across the middle doesn't pay for it.

I move by one line per event, through LineUp, LineDown, LineLeft and LineRight. WPF keeps raising drag-over while the pointer rests, so holding still near an edge keeps the table moving without a timer to start and stop. The speed follows the rate of those events, which seems acceptable for a first version. At the end of the content these calls simply have no further effect, and in a corner both axes move at once.

Tests should pin down the direction calculation at its limits: exactly on the margin gives 0, just inside gives -1 or 1, and the third-of-length cap holds for a short grid. They should also cover the default of zero leaving the offsets alone, and a drop near the edge not scrolling. DragEventArgs has no public constructor, so the event checks probably need a live window or a manual pass.

@@ -2,8 +2,10 @@
  * Adds DataGrid-specific parts to the drag-and-drop base. When a payload is filled, it hit tests
  * the pointer position and walks up the visual tree to the enclosing DataGridCell. It then stores
  * the cell's view model in the matching payload property. Drag-over and drop run their bound
- * commands only when CanExecute accepts the payload.
+ * commands only when CanExecute accepts the payload. During a drag-over, a positive
+ * AutoScrollMargin also scrolls the grid when the pointer is close to one of its edges.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,8 @@
             typeof(ICommand), typeof(DataGridDragDropBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register(nameof(DropCommand),
             typeof(ICommand), typeof(DataGridDragDropBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.Register(nameof(AutoScrollMargin),
+            typeof(double), typeof(DataGridDragDropBehavior), new PropertyMetadata(0d));
 
         public ICommand DragOverCommand {
             get { return (ICommand) GetValue(DragOverCommandProperty); }
@@ -32,12 +36,23 @@
             set { SetValue(DropCommandProperty, value); }
         }
 
+        /// <summary>
+        ///     Distance from the grid's edges, in device-independent units, within which a drag scrolls the grid.
+        ///     Zero turns scrolling off.
+        /// </summary>
+        public double AutoScrollMargin {
+            get { return (double) GetValue(AutoScrollMarginProperty); }
+            set { SetValue(AutoScrollMarginProperty, value); }
+        }
+
         protected override void OnAttached() {
             AttachHandlers();
         }
 
         protected override void FillPayload(DataGrid associatedObject, DragEventArgs dragEventArgs, DragDropPayload payload) {
+            // The target is taken first, so it is the cell the user saw before any scrolling.
             FillTargetCell(associatedObject, dragEventArgs, payload);
+            ScrollNearEdge(associatedObject, dragEventArgs);
         }
 
         protected override void ExecuteDragOverCommand(DragDropPayload payload) {
@@ -106,5 +121,64 @@
                 payload.DataCell = dataCellViewModel;
             }
         }
+
+        /// <summary>
+        ///     Scrolls the grid by one line towards each edge the pointer is close to. A drop never scrolls.
+        /// </summary>
+        private void ScrollNearEdge(DataGrid dataGrid, DragEventArgs dragEventArgs) {
+            bool isDragOver = dragEventArgs.RoutedEvent == UIElement.DragOverEvent ||
+                              dragEventArgs.RoutedEvent == UIElement.PreviewDragOverEvent;
+            if (!isDragOver || AutoScrollMargin <= 0) {
+                return;
+            }
+
+            Point position = dragEventArgs.GetPosition(dataGrid);
+            int horizontal = GetScrollDirection(position.X, dataGrid.ActualWidth, AutoScrollMargin);
+            int vertical = GetScrollDirection(position.Y, dataGrid.ActualHeight, AutoScrollMargin);
+            if (horizontal == 0 && vertical == 0) {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(dataGrid);
+            if (scrollViewer == null) {
+                return;
+            }
+
+            if (vertical < 0) {
+                scrollViewer.LineUp();
+            }
+            else if (vertical > 0) {
+                scrollViewer.LineDown();
+            }
+
+            if (horizontal < 0) {
+                scrollViewer.LineLeft();
+            }
+            else if (horizontal > 0) {
+                scrollViewer.LineRight();
+            }
+        }
+
+        private static int GetScrollDirection(double position, double length, double margin) {
+            // Each zone covers at most a third, so a small grid keeps a middle part that does not scroll.
+            double zone = Math.Min(margin, length / 3);
+            if (position < zone) {
+                return -1;
+            }
+
+            return position > length - zone ? 1 : 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null) {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
     }
 }
